Commands that carry an on/off state cannot show it on a toolbar. The toolbar executor accepts only push buttons: registering a state button fails with a cast error, and asking for a command to be checked does nothing.

State buttons should register, enable, disable and run their command like push buttons, and appear pressed exactly when the command was last checked. A click alone must not change that look, and updating the look must never run the command. Until a command is first checked or unchecked, the button keeps the state it had at registration. Push buttons behave as today.

The toolbar executor treats every item as a ButtonTool. InstanceAdded casts the item to that type before it attaches the click handler, Enable casts it again before it touches SharedProps, and Check has a body that holds only a comment saying a push button has no check. So a request to check a command arrives here and is dropped, whatever the tool is.

The toolkit has a separate class for a button that stays pressed, StateButtonTool, with a Checked property. It is a sibling of ButtonTool under ToolBase, not a subclass of it. Handing one to InstanceAdded today therefore ends in an InvalidCastException on the first line, before any handler is attached. The gap is in two parts: the casts keep the right kind of tool out, and the empty Check would ignore it even if it got in.

For the casts, I want both kinds of tool to go through one helper that returns a ToolBase, since the click event and SharedProps are both available at that level. I could simply cast to ToolBase, but that would quietly let in popup menus, combo boxes and everything else, with no thought given to what a click or a check means for them. The helper returns a state button if the item is one and otherwise performs the same ButtonTool cast as now, so any other type still fails with the same exception.

Check then becomes simple on the surface: if the item is a state button, set its Checked. The trap is that the toolkit raises ToolClick when Checked changes, from code as well as from the mouse. Our click handler runs the command. A toggle command that checks its button while executing would be run again by its own update, flip back, update again, and so on. So the handler has to be able to tell a real click from an echo of our own assignment.

I use a flag on the executor for that, set around the assignment and cleared in a finally block, with the handler returning at once while it is set. The alternative is detaching and reattaching the handler around each assignment. That would silence only the one tool, whereas the flag also covers any other tool of this executor whose click is raised synchronously by the same assignment. The finally matters: if the setter or some other listener throws, a flag left on would make every toolbar button dead from then on.

The second question is who owns the pressed state. When the user clicks a state button, the toolkit flips Checked before it raises the event. If the command refuses, fails, or never had a checked state at all, the button would stay flipped and show something untrue. I treat the command as the owner, so the executor remembers the last state it was told for each state button and puts the button back to it before calling Execute. If the command really changes state, it asks for the check itself and the button follows.

Restoring before Execute is better than restoring after it. Afterwards I would need a finally block to cover a command that throws, and a command that opens a dialog would leave the wrong look on screen for as long as the dialog is up. Doing it first means an exception leaves the button correct with no extra code. This relies on commands keeping their own state and not reading it from the button during Execute; that is probably so, given that the executor is told what to show, but it should be checked for any command moved to a state button.

Take a state button that starts unchecked, with a command that toggles. Under the present lines registration throws and there is nothing to click. Under the new lines registration remembers false. The click arrives with Checked already true, the handler sets it back to false, and the echo of that is ignored. Execute runs once, the command calls Check with true, true is remembered, the button goes down, and that echo is ignored too. With a command that does nothing about checking, the same click ends with Checked at false. For a ButtonTool, Check with true does nothing before and after.

The starting state needs care, because a button can be laid out as pressed before it is registered. Remembering false by default would make such a button jump up on its first click. So registration records the tool's current Checked value, and does so after the base call, which throws for a tool that is already there. A failed second registration therefore leaves the remembered state alone. A Check with the value the button already has is still remembered but skips the assignment.

The handler finds the tool through the manager's Tools collection, and the remembered states are keyed by the registered item, the same object the command lookup already depends on. A state button missing from that table would fail when the value is unboxed, much as a missing command already fails at Execute. One thing to confirm against the toolkit is that setting Checked on the tool from that collection shows on every toolbar where it sits, as SharedProps does for Enabled. Buttons that the toolkit itself groups as mutually exclusive also deserve a trial, because there it changes neighbours on its own.

Tests should pin down that a state button registers and that Enable reaches it; that Check with true and then false moves Checked without executing the command; that one click executes a toggling command exactly once and leaves the button pressed; that a click on a command which never checks, or which throws, leaves the button as it was; and that a button registered while pressed stays pressed after such a click. For ButtonTool, one click should still mean one Execute, and an unsupported tool type should still raise the cast exception.

@@ -49,14 +49,25 @@
 
 	/// <summary>
 	/// ToolbarCommandExecutor handles all commands which are added with 
-	/// toolbar buttons.
+	/// toolbar buttons. Both push buttons (ButtonTool) and state buttons
+	/// (StateButtonTool) are supported; only the latter can show a check.
 	/// </summary>
 	public class ToolbarCommandExecutor : CommandExecutor
 	{
+		/// <summary>
+		/// Keys are the registered state buttons, values the checked state (bool) which
+		/// their command has asked for last.
+		/// </summary>
+		private Hashtable hashChecked = new Hashtable();
+
+		/// <summary>
+		/// True while the executor itself changes the checked state of a tool.
+		/// </summary>
+		private bool bShowingChecked = false;
 
 		public override void InstanceAdded(object item, Command cmd)
 		{
-			ButtonTool tool = (ButtonTool)item;
+			ToolBase tool = GetTool(item);
 
 			// Event handler must be added only ones
 			tool.ToolClick -= new ToolClickEventHandler(toolbar_ButtonClick);
@@ -65,22 +76,70 @@
 			// This throws for a tool that is already registered, after the click handler has been
 			// attached.
 			base.InstanceAdded(item, cmd);
+
+			// A state button can be pressed already, this is its state until the first Check
+			StateButtonTool stateTool = tool as StateButtonTool;
+			if (stateTool != null)
+				hashChecked[item] = stateTool.Checked;
 		}
 
 		public override void Enable(object item, bool bEnable)
 		{
-			ButtonTool button = (ButtonTool)item;
+			ToolBase button = GetTool(item);
 			// SharedProps applies to every instance of this tool on all toolbars.
 			button.SharedProps.Enabled = bEnable;
 		}
 
 		public override void Check(object item, bool bCheck)
 		{
+			StateButtonTool stateTool = item as StateButtonTool;
+
 			// no check in 'push_button'
+			if (stateTool == null)
+				return;
+
+			hashChecked[item] = bCheck;
+			ShowChecked(stateTool, bCheck);
+		}
+
+		/// <summary>
+		/// Returns the item as a tool. Throws InvalidCastException if it is neither
+		/// a state button nor a push button.
+		/// </summary>
+		private ToolBase GetTool(object item)
+		{
+			StateButtonTool stateTool = item as StateButtonTool;
+			if (stateTool != null)
+				return stateTool;
+
+			return (ButtonTool)item;
+		}
+
+		/// <summary>
+		/// Changes the look of a state button without executing its command.
+		/// </summary>
+		private void ShowChecked(StateButtonTool tool, bool bCheck)
+		{
+			if (tool.Checked == bCheck)
+				return;
+
+			bShowingChecked = true;
+			try
+			{
+				tool.Checked = bCheck;
+			}
+			finally
+			{
+				bShowingChecked = false;
+			}
 		}
 
 		private void toolbar_ButtonClick(object sender, ToolClickEventArgs args)
 		{
+			// Setting Checked raises ToolClick too, but it is not a click of the user
+			if (bShowingChecked)
+				return;
+
 			string key = args.Tool.Key;
 			int nMenuCmd = args.Tool.Index;
 
@@ -90,6 +149,12 @@
 
 			Command cmd = GetCommandForInstance(tool);
 
+			// A state button flips itself when clicked. The command decides about its state,
+			// so the last known one is restored before the command is executed.
+			StateButtonTool stateTool = tool as StateButtonTool;
+			if (stateTool != null)
+				ShowChecked(stateTool, (bool)hashChecked[tool]);
+
 			// There is no null check here, so every tool wired to this handler must have a
 			// registered command.
 			cmd.Execute();
